Stopping a bulk creation run only asks the background worker to stop, and the toolbar re-enables Continue straight away. If Continue is clicked before the worker has actually finished, starting the worker again throws an unhandled exception. The user then sees a crash dialog and is left with Continue disabled and Create hidden. Reset, the delete and edit cells, and Create can also change or resolve the grid rows while that worker is still reading them. These actions should refuse politely with a clear message while a run is still winding down, and leave the form usable.

The creation run is driven by bgwCreate. tsbCreate_Click and tsbContinue_Click both call bgwCreate.RunWorkerAsync() and then show a modal FormProgress. When the user stops the run, ShowDialog returns OK and the handler calls CancelAsync. The existing comment says this only requests a stop. The handler then closes the progress form and sets tsbContinue.Enabled = true. So the worker can still be busy with its current item at the moment Continue becomes clickable.

tsbContinue_Click already knows about this. Its comment says Continue is disabled before restarting because RunWorkerAsync throws while the worker is still busy. Disabling the button only stops a second click during the same handler, though. It does nothing when the first click arrives while the previous run is still finishing. In that case RunWorkerAsync throws InvalidOperationException out of a click handler. Before that, the handler has already set tsbContinue.Enabled to false and replaced the formProgress field. The user gets the WinForms unhandled-exception dialog, Create is hidden, and Continue is disabled. Reset is the only way forward, and it throws away the run.

There are other actions that touch the data the worker reads. tsbReset_Click clears every row, removes the non-fixed columns and sets processedCount back to 0, with no regard for a running worker. dgvData_CellClick removes a row in column 0 and, in column 1, writes edited values back into rows through AddAdvancedPropColumns. If either happens while bgwCreate is still busy, the worker probably indexes rows that have moved or vanished. Any failure would then surface somewhere far from the click that caused it. tsbCreate_Click resolves macros over all rows and then starts the worker. It can only be reached while busy if Reset showed Create again too early, but it has the same exposure.

I want one small gate that every one of these entry points passes first. It checks bgwCreate.IsBusy. If the worker is idle, it returns true. Otherwise it shows a warning with the application name as caption and returns false, and the caller returns without changing anything. IsBusy is the right thing to test. The worker's completion is marshalled back to the UI thread, so IsBusy cannot flip between the check and the RunWorkerAsync call that follows on the same thread. That makes a try/catch around RunWorkerAsync unnecessary once the check is in place.

The code also suggests another approach: catch InvalidOperationException around RunWorkerAsync and show ex.Message. I am rejecting it for three reasons. It only covers the two start paths, not Reset or the cell clicks. It fires after the handler has already replaced formProgress, which the still-running worker is probably reporting into, and after it has flipped toolbar state that would then need undoing. And the framework's message talks about a busy BackgroundWorker, which means nothing to someone creating accounts. Checking before anything changes keeps every handler's state untouched on refusal.

Where the check goes matters. In tsbContinue_Click it must come before tsbContinue.Enabled = false and before formProgress is reassigned. Refusing then leaves Continue enabled, so the user can simply click again a moment later. In tsbCreate_Click it goes first, ahead of validation and macro resolution, because ResolveMacroForAllRows rewrites rows as well. In tsbReset_Click it goes before the confirmation prompt. It makes no sense to ask whether settings may be cleared and then refuse. In dgvData_CellClick it applies only to the delete and edit columns, after the existing row-index and new-row check, so clicks on ordinary data cells behave as today.

The message text is a constant in the class. The existing MsgStrId table lives elsewhere and I don't want to invent an entry in it. The text just says the stopped run is still finishing and asks the user to wait and try again. That is enough for a condition that clears itself within one item's processing time.

Two comments have to change because they become incomplete. The Continue comment claims the disable is what protects RunWorkerAsync, but that protection now comes from the busy check. The disable only guards against a double start within the handler. The summary on tsbCreate_Click lists the checks in order, so it has to name the new first check. I also want a short note where Continue is re-enabled after a stop, saying the worker may still be finishing at that point and that Continue checks for this.

Here is the first concrete case. A user stops a run partway and clicks Continue immediately, while the worker is still on its current item. Today, tsbContinue.Enabled becomes false, formProgress is replaced, and RunWorkerAsync throws InvalidOperationException. Create stays hidden and Continue stays disabled. With the change, the warning appears and the handler returns. Continue is still enabled, formProgress still refers to the form the worker knows, and a second click after the worker finishes starts the run normally.

The second case is Reset during that same window, on a grid with seven columns. Today the confirmation is shown. Then the rows are cleared, columns at indexes 6, 5, 4 and 3 are removed, and processedCount becomes 0, all while the worker is still reading. With the change, only the warning appears. No prompt is shown, and rows, columns and processedCount are left as they are. Once the worker stops, Reset behaves exactly as it does now.

Some things stay as they are. When the worker is idle, every handler runs its existing path unchanged, because the check returns true and nothing else differs. The dialogs, their order, the stop path with CancelAsync and the re-enabling of Continue are untouched. The progress dialog is modal, so none of these controls can be clicked while the run is actively showing progress. The new check therefore only matters in the gap between a stop request and the worker's completion. What a caller notices is limited to that gap: a warning instead of an exception or a silent change to the grid.

A UI test should drive a stop and then click Continue before completion. It should assert that no exception escapes, that tsbContinue.Enabled is still true, and that bgwCreate runs again once clicked after completion. A second test should pin down that Reset and a delete-cell click leave the row count and column count unchanged while bgwCreate.IsBusy is true. A third should confirm that a click on a data column outside 0 and 1 is not blocked by the check.

@@ -9,6 +9,9 @@
 {
     public partial class FormCreateBulkUsers : FormBase
     {        
+        // Shown when an action needs bgwCreate to be idle but a stopped run has not yet wound down.
+        private const string CreationStillRunningMsg = "The stopped creation run is still finishing. Please wait a moment and try again.";
+
         /// <summary>
         /// Dispatch is by position in the dropdown, so reordering its items changes which action
         /// runs. Items 1 and 2 open the same form, told apart by itemIndex == 1.
@@ -45,14 +48,18 @@
             }
         }
         /// <summary>
-        /// Checks run in order: validation, pending macro resolution, macro markers, then missing
-        /// user passwords. Both macro paths resolve all rows and return, so Create must be clicked
-        /// again to start creating.
+        /// Checks run in order: a still-running worker, validation, pending macro resolution,
+        /// macro markers, then missing user passwords. Both macro paths resolve all rows and
+        /// return, so Create must be clicked again to start creating.
         /// </summary>
         private void tsbCreate_Click(object sender, EventArgs e)
         {
             bool valCancelled;
             string result;
+
+            // Macro resolution and the run itself both rewrite rows the worker may still be reading.
+            if (!EnsureCreationIdle())
+                return;
 
             valCancelled = !ValidationBeforeCreate();
             if (valCancelled) return;
@@ -109,7 +116,8 @@
             // CancelAsync only requests a stop; the worker has to observe CancellationPending.
             bgwCreate.CancelAsync();
             formProgress.Close();
-            // allow continuing from where it stopped
+            // allow continuing from where it stopped; the worker may still be finishing its
+            // current item here, which tsbContinue_Click checks before restarting.
             tsbContinue.Enabled = true;
         }
         private void ShowHideControls(bool show)
@@ -126,11 +134,29 @@
             // are hidden.
             tsbContinue.Visible = tsbContinue.Enabled = !show;
         }
+        /// <summary>
+        /// Returns false, after telling the user, while bgwCreate is still running. A stopped run
+        /// keeps going until the worker observes CancellationPending; RunWorkerAsync throws
+        /// InvalidOperationException if called before then, and changing rows or columns
+        /// meanwhile would alter the data the worker is reading.
+        /// </summary>
+        private bool EnsureCreationIdle()
+        {
+            if (!bgwCreate.IsBusy)
+                return true;
+
+            MessageBox.Show(CreationStillRunningMsg, CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
         private void tsbContinue_Click(object sender, EventArgs e)
         {
             bool valCancelled;
-            // Disabled before restarting, because RunWorkerAsync throws while the worker is still
-            // busy.
+            // Checked before formProgress is replaced, since a worker that is still finishing
+            // probably reports into the current one. Continue stays enabled so it can be retried.
+            if (!EnsureCreationIdle())
+                return;
+
+            // Disabled before restarting so the same click cannot start the worker twice.
             tsbContinue.Enabled = false;
             formProgress = new FormProgress(Strings.LoadMsg(UtilityGenerics.MsgStrId.FormProgressMsg), true);
             bgwCreate.RunWorkerAsync();
@@ -184,6 +210,10 @@
             FormProperties propForm;
             if (e.RowIndex < 0 || dgvData.Rows[e.RowIndex].IsNewRow) return;
 
+            // Removing or editing rows while the worker still runs would change rows under it.
+            if ((e.ColumnIndex == 0 || e.ColumnIndex == 1) && !EnsureCreationIdle())
+                return;
+
             // Column 0 is the fixed delete column and column 1 the fixed edit column.
             if (e.ColumnIndex == 0) //delete
             {
@@ -210,6 +240,11 @@
         {
             bool valCancelled;
 
+            // Refused before asking for confirmation: clearing rows, columns and processedCount
+            // while the worker still runs would pull its data away mid-item.
+            if (!EnsureCreationIdle())
+                return;
+
             valCancelled = (DialogResult.OK != MessageBox.Show(Strings.LoadMsg(UtilityGenerics.MsgStrId.AdvSettingsClearedMsg), CommonVariables.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning));
             if (valCancelled)
                 return;
